The search-parameter setup in the knowledge-base search page is harder to follow than it needs to be. The "filter by category" and "filter by minimum KB rating" options are each written out as the same multi-line pattern, differing only in which checkbox and drop-down they read. The "my knowledge base" branch re-checks a condition that is already guaranteed and assigns a person key only to overwrite it. Please tidy this up without changing behaviour. The same searches should produce the same SQL, paging and sorting should work as before, and the "my" view should look the same.

BindGrid fills a KBSearchEngine.S_KBSearchParam in one of two ways, depending on whether ViewState["My"] is set. In the criteria branch, two optional filters follow the same shape. The category key is first set to -1. Then, if CheckBox_EnableCategoryFilter is checked and DropDownList_RequestCategory has a selected item, it is replaced by Convert.ToInt32 of that item's value. The minimum rating repeats this exactly with CheckBox_EnableKBRatingFilter and DropDownList_MinKBRating. Each filter takes about six lines for one idea: an enabled checkbox gates a drop-down value, and -1 means "no filter".

The else branch is only reached when ViewState["My"] is not null. Inside it, the code still tests `if (ViewState["My"] != null)` again, so that inner block always runs. Before the test it sets tPerson_PK to -1, and the inner block always overwrites that with the current user's GetTPerson_PK(). The -1 and the nested if suggest a path where the "my" view keeps no person key, but no such path exists.

For the filters, I want a small private helper that takes the CheckBox and the DropDownList and returns the parsed selected value or -1. Both assignments become one line each, and each keeps its original Czech comment at the end of the line. The helper uses only the checkbox's Checked, the list's SelectedItem and Convert.ToInt32, which the page already uses. The conditions stay the same: checked, and SelectedItem not null. The values and exceptions also stay the same. A non-numeric item value would still throw from Convert.ToInt32, as it does today.

I also considered pulling each whole branch into its own method that fills the struct by ref. That moves more lines around without removing any duplication. It would also split the early return on an empty search text away from the rest of the setup. The duplicated filter pattern and the dead nested condition are the real clutter, so I fix those and leave the branch structure in place.

For the "my" branch, I drop the redundant inner if and the overwritten -1. Panel_SearchCriteria is still hidden, and kbType, caseSensitiveSearch, searchedText and tPerson_PK are still set in the same order. The explanatory comment stays and now sits right above the work it describes. I leave the page-size try/catch alone. It also guards against a non-positive PageSize, because the setter's exception is caught there, and rewriting it would be a separate change.

Two examples of the category filter. With the box checked and "5" selected, the old code sets -1 and then 5. The new code returns 5 directly, so the struct holds 5 either way. With the box unchecked, both versions leave -1, whatever is selected. Likewise, the rating filter with the box checked and no selected item gives -1 in both.

In "my" mode, Page_Load stores "1" in ViewState["My"] and calls BindGrid. The old code sets tPerson_PK to -1 and then to the user's key. The new code sets the user's key once. If the session cast or GetTPerson_PK throws, it throws at the same point in the sequence, because the dropped -1 is never read before it is overwritten.

A test should pin down the SQL that KBSearchEngine.GetSQL_SearchInKB produces for a few combinations. Each filter checkbox on and off, a selected versus missing drop-down item, and the "my" view should all yield identical select commands before and after the change. The paging and sorting handlers call BindGrid(false) and rebuild the same parameters, so they are covered by the same checks.

@@ -118,38 +118,21 @@
             actualSearchParam.caseSensitiveSearch = CheckBox_CaseSensitiveSearch.Checked;
             actualSearchParam.searchOnlyAcceptedRequests = CheckBox_SearchOnlyAcceptedRequests.Checked;
             actualSearchParam.kbType = ViewState["KBType"].ToString();
-            actualSearchParam.tHDRequestCategory_PK = -1;
-
-            if (CheckBox_EnableCategoryFilter.Checked && (DropDownList_RequestCategory.SelectedItem != null))
-            {
-                actualSearchParam.tHDRequestCategory_PK = Convert.ToInt32(DropDownList_RequestCategory.SelectedItem.Value); // filtrování podle kategorie
-            }
-
-            actualSearchParam.minKBRating = -1;
-
-            if (CheckBox_EnableKBRatingFilter.Checked && (DropDownList_MinKBRating.SelectedItem != null))
-            {
-                actualSearchParam.minKBRating = Convert.ToInt32(DropDownList_MinKBRating.SelectedItem.Value); // filtrování podle minimálního hodnocení KB
-            }
-            
+            actualSearchParam.tHDRequestCategory_PK = GetOptionalFilterValue(CheckBox_EnableCategoryFilter, DropDownList_RequestCategory); // filtrování podle kategorie
+            actualSearchParam.minKBRating = GetOptionalFilterValue(CheckBox_EnableKBRatingFilter, DropDownList_MinKBRating); // filtrování podle minimálního hodnocení KB
             actualSearchParam.minRequestPriority = -1;
 
             actualSearchParam.searchedText = TextBox_SearchedText.Text;
         }
         else
         {
-            actualSearchParam.tPerson_PK = -1;
-
             // moje znalostní báze ... zadávaný kritéria se nebudou brát v potaz
-            if (ViewState["My"] != null)
-            {
-                Panel_SearchCriteria.Visible = false;
-
-                actualSearchParam.kbType = "S";
-                actualSearchParam.caseSensitiveSearch = false;
-                actualSearchParam.searchedText = "%";
-                actualSearchParam.tPerson_PK = ((PersonInformation)Session["UserInfo"]).GetTPerson_PK();
-            }
+            Panel_SearchCriteria.Visible = false;
+
+            actualSearchParam.kbType = "S";
+            actualSearchParam.caseSensitiveSearch = false;
+            actualSearchParam.searchedText = "%";
+            actualSearchParam.tPerson_PK = ((PersonInformation)Session["UserInfo"]).GetTPerson_PK();
         }
 
         SqlDataSource_KBResults.ConnectionString = DatabaseHelper.GetDBConnectionString();
@@ -174,6 +157,19 @@
     }
 
     /// <summary>
+    /// Hodnota volitelného filtru: vybraná položka seznamu, pokud je filtr zapnutý, jinak -1
+    /// </summary>
+    private int GetOptionalFilterValue(CheckBox enableFilter, DropDownList filterValues)
+    {
+        if (enableFilter.Checked && (filterValues.SelectedItem != null))
+        {
+            return Convert.ToInt32(filterValues.SelectedItem.Value);
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Vyhledání znalostní báze
     /// </summary>
     protected void Button_SearchKB_Click(object sender, EventArgs e)
